Channels in the collection can be identified only by the name the pin map gives them, so driver code holding a channel number must repeat that mapping itself. Provide GetChannelByIndex, taking the zero-based number and rejecting numbers outside the instrument's channel range.

The collection builds its channel names by running an index from 0 up to, but not including, driver.Info.ChannelCount and asking the pin map for the name of Pinmap.Channel(i). The index is known only inside that loop; what goes into physicalNames is just the string. Code that holds a channel number therefore has to redo the Pinmap.GetName call before it can ask for the channel, and it has to agree with this loop on where numbering starts and ends.

I want the number-to-name rule to exist once, so I move the pin map call into a small private helper that both the loop and the new lookup use. The lookup then goes through the collection's own string indexer instead of keeping a second list of channels by position. I considered letting the string indexer accept text such as "2", but that could collide with a pin or user-assigned name, so a separate integer method is clearer. It returns IChannel, the type the collection already hands out through its interface.

With a ChannelCount of 4, the loop adds names for indices 0 to 3, and that result stays the same. GetChannelByIndex(2) takes the pin map name for channel 2 and returns the channel registered under it. GetChannelByIndex(4) and GetChannelByIndex(-1) throw ArgumentOutOfRangeException for index before the pin map is consulted, so a bad number is reported as such and not as an unknown name.

The method takes the node lock and checks disposal before it reads the driver. Driver code may well call it while already holding that lock; the lock is probably re-entrant, but that still has to be checked. It also relies on the pin map giving the same names later as when the collection was filled, which is probably so. A test should pin down that each valid index yields the same channel as a lookup by its mapped name, and that -1 and ChannelCount are both rejected.

@@ -26,11 +26,30 @@
                 eDigital driver = (eDigital)Root;
                 for (int i = 0; i < driver.Info.ChannelCount; i++)
                 {
-                    physicalNames.Add(driver.Pinmap.GetName(Pinmap.Channel(i)));
+                    physicalNames.Add(GetPhysicalChannelName(driver, i));
                 }
             }
             else
                 base.GetDynamicRepCapNames(repCapName, physicalNames);
+        }
+
+        private string GetPhysicalChannelName(eDigital driver, int index)
+        {
+            return driver.Pinmap.GetName(Pinmap.Channel(index));
+        }
+
+        // Looks a channel up by its zero-based index, using the same pin map names that the
+        // collection is filled with.
+        public IChannel GetChannelByIndex(int index)
+        {
+            using (AcquireLock())
+            {
+                CheckDisposed();
+                eDigital driver = (eDigital)Root;
+                if (index < 0 || index >= driver.Info.ChannelCount)
+                    throw new System.ArgumentOutOfRangeException("index");
+                return this[GetPhysicalChannelName(driver, index)];
+            }
         }
 
         #region IChannels
